The private check that decides which action class a patch holds is longer than its logic. It guards against an object whose type has no full name, which cannot happen, and it sets up the wanted type well before using it. The decision should read as one short condition with accurate comments, so maintainers need not reason about impossible cases. Results must stay the same for every patch.

The check in _IsActionOfType looks up a field on the patch's runtime type, reads its value, and then decides whether that value's class has the same full name as TAction. The decision itself is small, but it is spread out. The local type is assigned at the top and only used in the final return. After the value is read there is a null guard, then a guard on string.IsNullOrEmpty(fieldType.FullName), then the comparison. The comment above the lookup lists a type without a full name among the real outcomes, which gives that branch a weight it does not deserve.

That middle guard can never fire. Type.FullName is null for things such as generic type parameters or types still containing open ones, and fieldType comes from GetType() on a live object, which is always a closed, concrete type. TAction is likewise closed by the time the method runs, so neither side of the comparison can be null. What remains is a null test on the value and a string comparison, and those fit in one return expression. The == operator on two strings is ordinal, just as Equals(string) is, so swapping one for the other changes nothing.

The tempting further step is to compare the Type objects directly, or to use an is test. I avoid both. An is test would accept an action derived from TAction, which the present comment explicitly rules out. Comparing Type objects would reject a class with the same full name loaded from a different assembly, which today counts as a match. Whether anyone relies on that is something I would have to check, and a simplification is not the place to alter it. I keep the name comparison and have the comment say what it implies, because otherwise the next reader may well tidy it into a type comparison.

With the patch from the comment, built with InsertTextAction and RemoveTextAction, asking for InsertTextAction on the action field passes both guards today and compares two equal names, giving true. The single condition also finds a non-null value and equal names, giving true. Asking for InsertTextAction on the inverse field compares the name of RemoveTextAction with that of InsertTextAction and gives false both ways. If the field holds null, the present code returns false from its guard; the new condition stops at the null test and returns false without calling GetType().

The early return for a missing field stays, since GetValue needs a FieldInfo to call. The comment beside the lookup should then speak only of that case, with the null value described next to the condition that handles it. Tests should pin down the matching and non-matching pair above, a field holding null, a field name the patch lacks, and an action derived from the requested class, which must still give false. The signature is untouched, so nothing that calls the check needs to change.

@@ -19,9 +19,8 @@
 
         private static bool _IsActionOfType<TAction>(Patch<TPatchValue, TLocation, TActionValue> patch, string fieldName)
         {
-            var type = typeof (TAction);
             // The lookup uses the patch's runtime type and only its non-public instance fields. A
-            // missing field, a null value or a type without a full name all yield false.
+            // missing field yields false.
             var fieldInfo = patch.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
             if (null == fieldInfo)
             {
@@ -29,22 +28,12 @@
             }
 
             var fieldValue = fieldInfo.GetValue(patch);
-            if (null == fieldValue)
-            {
-                return false;
-            }
-
-            var fieldType = fieldValue.GetType();
-            if (string.IsNullOrEmpty(fieldType.FullName))
-            {
-                return false;
-            }
-
-            // Only an exact full-name match counts, so an action derived from TAction returns
-            // false. Example: a Patch built with InsertTextAction and RemoveTextAction gives true
-            // for IsActionOfType<InsertTextAction> and false for
+            // A null value yields false. Otherwise only an exact full-name match counts, so an
+            // action derived from TAction returns false, while a class of the same full name from
+            // another assembly returns true. Example: a Patch built with InsertTextAction and
+            // RemoveTextAction gives true for IsActionOfType<InsertTextAction> and false for
             // IsInverseActionOfType<InsertTextAction>.
-            return fieldType.FullName.Equals(type.FullName);
+            return null != fieldValue && fieldValue.GetType().FullName == typeof (TAction).FullName;
         }
 
         // ReSharper disable MemberCanBePrivate.Global
